Encrypting with a certificate file goes wrong when the file holds more than one bare certificate: descriptive text around the markers, or a second certificate, ends up mixed into the certificate data. Only the first certificate's content should be used; files that work today must keep working.

When strCertPath names an existing file, GetEncryptSK reads the whole text and deletes the begin and end marker strings wherever they occur. The comments around that statement say only the Base64 content is kept, but that holds only if the file contains nothing else. Deleting the markers also discards the one piece of information that says where the certificate starts and stops, so everything outside them survives and is joined on once the line breaks go.

Take a file with the line subject=A, then the begin marker, MIIB, and the end marker. Today strCert becomes subject=AMIIB, which is not a certificate; with the body cut out by its markers it becomes MIIB. A file with two certificates whose bodies are MIIB and MIIC gives MIIBMIIC today and should give MIIB. The resulting string probably goes straight to the device's encryption call, which has no way to undo the mixture.

I cut the text by position: from just after the first begin marker to the next end marker searched from that point. Stripping further known phrases with more Replace calls would never cover arbitrary descriptive text, and it could not separate two certificates. Taking the first one matches the usual order of such files, where the holder's own certificate leads. A small private helper keeps the searching out of GetEncryptSK, and ordinal comparison suits fixed ASCII markers. The line-break removal stays as it is, and File.ReadAllText stays in the same statement, so a read error surfaces as it does now.

Files with incomplete markers need care because some are accepted today. Bare Base64 with no markers must pass through whole, so a missing begin marker means starting at position 0, and a missing end marker means running to the end of the text. A test should pin down the plain single certificate, leading and trailing text, two certificates in one file, and bare Base64, with both Windows and Unix line endings.

@@ -260,6 +260,22 @@
 
         }
 
+        //截取文本中第一张证书首尾标记之间的内容
+        private String GetFirstCertBody(String strText)
+        {
+            const String strBegin = "-----BEGIN CERTIFICATE-----";
+            const String strEnd = "-----END CERTIFICATE-----";
+            // Without a begin marker the text is taken from its first character, so a file that
+            // holds only Base64 text is kept whole.
+            int intBegin = strText.IndexOf(strBegin, StringComparison.Ordinal);
+            int intStart = intBegin < 0 ? 0 : intBegin + strBegin.Length;
+            // Without an end marker everything up to the end of the text is kept.
+            int intStop = strText.IndexOf(strEnd, intStart, StringComparison.Ordinal);
+            if (intStop < 0)
+                intStop = strText.Length;
+            return strText.Substring(intStart, intStop - intStart);
+        }
+
         //加密
         public override String GetEncryptSK(String strData, String strCertPath)
         {
@@ -269,8 +285,8 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tBRAMEDEX使用软证书加密");
-                //去掉证书文件的首尾标记行和换行，只保留Base64内容
-                String strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                //只取文件中第一张证书首尾标记之间的Base64内容，并去掉换行
+                String strCert = GetFirstCertBody(File.ReadAllText(strCertPath));
                 // Removing both carriage returns and line feeds makes Windows and Unix line
                 // endings give the same single-line Base64 text.
                 strCert = strCert.Replace("\r", "");
